In the OAuth token undo/redo step, the sequence that puts a token on the web service connection, or clears it when the token is null, is written out twice, once for doing and once for undoing. A correction made to one can easily miss the other. Have that rule stated once for both directions, with doing, undoing and saving behaving exactly as they do today.

Both directions of OAuthTokenUndoRedo look up the owning connection and then go through the same decision. With a token in hand, they add it to the project's Tokens, pass it to the Copy method of the connection's TokenOAuth and set IdTokenOAuth to its Identifiant. With null, they give the connection a fresh TokenOAuth and an empty id. The only differences are which field supplies the token and one extra statement in the do direction, which sets IsModified on the matching connection item. That near-identity is the awkward part: a reader has to compare two blocks to find the one real difference, and the remark explaining why Copy is used sits in only one of them.

I move the shared decision into a private method, InstallerToken, which takes the connection and the token to install. The do direction calls it with _NewTokenOAuth and the undo direction with _OldTokenOAuth. The remark about Copy moves along with the call it explains, so it now covers both directions.

I considered going further, with a single method that also marks the item and saves. The extra statement stands in the way: today it runs after the id is set and before EnregistrerTokensOAuth, and First can throw at that point, in which case the save is never reached. Folding the save into the shared method would either put it ahead of the marking or require a flag parameter just for that one step. Keeping the marking and the save in the callers preserves the order and leaves the asymmetry in plain sight. I also don't extend the marking to undo; whether undo ought to flag the item is a separate question of behaviour, not of duplication.

Take an old token with Identifiant "A" and a new one with "B". Today, doing adds B to Tokens, copies B into the connection's token, sets the id to "B", marks the item and saves; undoing adds A, copies it, sets the id to "A" and saves without marking. With the shared method, both sequences come out the same, in the same order. If the new token is null, doing still leaves a new TokenOAuth and string.Empty on the connection, marks nothing and saves, because the marking stays under its own null check. A null old token gives the same cleared connection on undo.

The constructor is untouched, so the place in ProjetDataDC that creates the action with its four arguments keeps working as is. A test should pin down the id and the Tokens content after do and after undo, with each token null in turn, and should check that only doing with a non-null token sets IsModified. It should also cover a connection with no matching item, where doing must still throw before anything is saved. Such a test probably needs a stand-in for the persistence layer, which still has to be checked.

@@ -57,22 +57,12 @@
       // The owning connection is looked up again on each call rather than kept in a field.
       ConnexionWebService connexionWebService = _ModeleFichier.GetConnexionWebServiceParent();
 
+      InstallerToken(connexionWebService, _NewTokenOAuth);
+
       if (_NewTokenOAuth != null)
       {
-         _ProjetDataDC.ObjetBinded.Tokens.Add(_NewTokenOAuth);
-         // The connection keeps its own TokenOAuth object, and the new token is passed to that
-         // object's Copy method instead of being assigned to the connection.
-         connexionWebService.TokenOAuth.Copy(_NewTokenOAuth, CopyArgs.Defaut);
-
-         connexionWebService.IdTokenOAuth = _NewTokenOAuth.Identifiant;
-
          // First throws if no connection item in the project is bound to this connection.
          ItemProjetHelper2.EnumererItems(_ProjetDataDC.Liste).OfType<ConnexionItemVM>().First(g => g.ObjetBinded == connexionWebService).IsModified = true;
-      }
-      else
-      {
-         connexionWebService.TokenOAuth = new TokenOAuth();
-         connexionWebService.IdTokenOAuth = string.Empty;
       }
 
       _ProjetDataDC.GetManagerProjetClient().PersistanceProjet.GetPersistance().EnregistrerTokensOAuth(_ProjetDataDC.ObjetBinded);
@@ -90,20 +80,29 @@
 
       ConnexionWebService connexionWebService = _ModeleFichier.GetConnexionWebServiceParent();
 
-      if (_OldTokenOAuth != null)
+      InstallerToken(connexionWebService, _OldTokenOAuth);
+
+      _ProjetDataDC.GetManagerProjetClient().PersistanceProjet.GetPersistance().EnregistrerTokensOAuth(_ProjetDataDC.ObjetBinded);
+   }
+
+   //*******************************************************************
+   // Shared by both directions. A null token clears the connection's token and id.
+   private void InstallerToken(ConnexionWebService connexionWebService, TokenOAuth token)
+   {
+      if (token != null)
       {
-         _ProjetDataDC.ObjetBinded.Tokens.Add(_OldTokenOAuth);
-         connexionWebService.TokenOAuth.Copy(_OldTokenOAuth, CopyArgs.Defaut);
+         _ProjetDataDC.ObjetBinded.Tokens.Add(token);
+         // The connection keeps its own TokenOAuth object, and the token is passed to that
+         // object's Copy method instead of being assigned to the connection.
+         connexionWebService.TokenOAuth.Copy(token, CopyArgs.Defaut);
 
-         connexionWebService.IdTokenOAuth = _OldTokenOAuth.Identifiant;
+         connexionWebService.IdTokenOAuth = token.Identifiant;
       }
       else
       {
          connexionWebService.TokenOAuth = new TokenOAuth();
          connexionWebService.IdTokenOAuth = string.Empty;
       }
-
-      _ProjetDataDC.GetManagerProjetClient().PersistanceProjet.GetPersistance().EnregistrerTokensOAuth(_ProjetDataDC.ObjetBinded);
    }
 
    //*******************************************************************
